When a configuration is written to an MD70 device, the only parameters held back are key parameters with a blank value. Everything else goes out, including non-key parameters that are empty. Someone who wants to change one or two settings on a terminal has no way to leave the rest alone.

Let a caller limit writing to parameters it names, until it lifts or replaces that choice. Refuse an empty choice, and names the device does not support where it declares a list. Blank keys must still be skipped, and devices with no choice made must behave as today.

The decision about a single parameter sits in ParameterShouldBeWrite. Today it has one rule: if IsKeyParameter says yes and the value is null or empty, the answer is false, and in every other case it is true. The caller has no say in it. Whatever the configuration object holds is a candidate for writing, and only a blank key is held back.

That is awkward for a small change. Suppose a configuration carries a non-key parameter called Language with the value "" and another called Volume with the value "5", and the operator only wants to set Volume. Under the present lines both get true, so the empty Language is cleared for writing along with Volume. The caller's only way round this is to build a stripped-down configuration by hand, which moves a device-level decision into every place that writes.

I want the caller to be able to say which names are open to writing, and I want ParameterShouldBeWrite to respect that. With Volume selected, Volume with "5" still gives true, while Language with "" now gives false because it is outside the selection. With nothing selected, both give true exactly as they do now, so existing callers see no difference.

The natural home for the choice is the device object. An extra argument on WriteConfiguration would be more explicit, but that method is abstract and takes only the configuration, so a new parameter would break every implementation and whichever interface declares it. Filtering the configuration before the write is the other option, but it would need knowledge of how sections and keys are laid out, which this class does not otherwise need. The predicate already receives one key at a time, so a check there is the smallest step.

This only works if an implementation of WriteConfiguration actually asks ParameterShouldBeWrite for each parameter. The method's name and its public virtual shape suggest that this is the intended use, and the LAN device probably does so, but it still has to be checked, as does any override of the predicate that does not call the base. I am putting the expectation in a comment on WriteConfiguration, because from now on an implementation that bypasses the predicate would ignore the caller's choice as well as the blank-key rule.

The order of the two rules matters little for the result, since both must pass, but I put the selection first because it is the caller's explicit wish. Selecting a key parameter does not force a blank one out: a key with "" is inside the selection, falls through to the existing return, and still gives false. The selection can only narrow what is written, never widen it, and that is the property I most want to keep.

For the stored state I use a HashSet of names, with null meaning that no choice has been made. Null and empty must not be confused here: an empty set would block every parameter, and a write that quietly sends nothing is a poor outcome. So selecting with no names, or with a null array, throws an ArgumentException, and going back to writing everything has its own method. Names are compared exactly, with the set's default string comparison. The same name in two sections counts as one, because the check looks only at parameter.Name.

A mistyped name is the other way to end up with a write that does nothing. GetSupportedParameters gives something to check against, but its base version returns an empty array, so treating that as the truth would reject every name on a device that simply has not declared a list. I therefore check only when the list has entries, and then ask IsSupportedParameter about each name, so a subclass that refines that method is respected. If any name is unknown, the call throws and lists the unknown ones. The new set is assigned only after the checks, so a refused call leaves the earlier selection in force.

One assumption in that check deserves a look: a subclass's list should include its key parameters too, or a caller could not select them. That is probably so, given that the header describes the subclass's lists as deciding what gets written, but I would confirm it against the LAN device before relying on it.

The lifetime of the selection is a design choice. I keep it on the object until it is replaced or lifted, and I do not tie it to the connected flag beside it. It expresses what the operator wants to touch, not the state of the line, and a caller may reasonably choose before connecting. The cost is that someone who reuses a device object has to lift the restriction, so the comments say so plainly. A second selection replaces the first instead of adding to it, which keeps the outcome readable from the last call alone.

The new members go on MD70DraneNorice and not on an interface, since other implementers of those interfaces may exist and would have to follow. Callers can already reach the class: a device made by the factory for a LAN terminal is cast to MD70DraneNorice and used that way. I also expose the membership question as a public method, so a subclass with its own write loop, or a screen that marks which settings will go out, can ask it without repeating the null rule. The header comment gets one more line, because the subclass's lists are no longer the only thing that narrows a write.

Tests should pin the default first: with no selection, a blank non-key gives true and a blank key gives false. Then, with one name selected, that name passes, another is refused, and a selected blank key is still refused. After lifting the selection, the default answers return. On the refusing side, an empty call and a null array should throw, an unknown name should throw on a device with a declared list and leave the previous selection intact, and the same name should be accepted on a device whose list is empty.

@@ -4,8 +4,10 @@
  * Subclasses supply the transport by implementing ReadConfiguration, WriteConfiguration,
  * GetSygnature, IsKeyParameter and ConnectionParameters. Parameter filtering is built on
  * GetSupportedParameters and IsKeyParameter, so a subclass's lists decide what gets written.
+ * A caller can narrow that further, per device object, with SelectParametersToWrite.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Infrastructure.Device.RSCP.Mifare;
 using Dratara.Infrastructure.Device;
@@ -28,6 +30,12 @@
 
 		protected readonly LanConnectionParameters CurrentConnectionParameters;
 
+		/// <summary>
+		/// Names the caller has chosen to write, compared exactly, or null while no choice has
+		/// been made. Kept until replaced or lifted, whatever happens to the connection.
+		/// </summary>
+		private HashSet<string> ParametersSelectedForWrite = null;
+
 		public MD70DraneNorice(ConnectionParameters connectionParameters)
 		{
 			// Null when the parameters are not LanConnectionParameters or derived from it.
@@ -69,14 +77,24 @@
 			return new MD70Configuration();
 		}
 
+		/// <summary>
+		/// Implementations should ask ParameterShouldBeWrite about each parameter: the blank key
+		/// rule and the caller's selection are both applied there.
+		/// </summary>
 		public abstract int WriteConfiguration(IConfiguration configuration);
 
 		public abstract IConfiguration ReadConfiguration();
 
 		public virtual bool ParameterShouldBeWrite(IniDocument.IniSection.IniKey parameter)
 		{
-			// Skips only key parameters whose value is null or empty. Example: a key parameter
-			// with "" yields false, while a non-key parameter with "" yields true.
+			if (!IsSelectedForWrite(parameter.Name))
+			{
+				return false;
+			}
+
+			// Of the selected parameters, skips only key parameters whose value is null or empty.
+			// Example: a key parameter with "" yields false, while a non-key parameter with ""
+			// yields true.
 			return !(IsKeyParameter(parameter.Name) && parameter.Value.IsNullOrEmpty());
 		}
 
@@ -90,9 +108,57 @@
 
 		public abstract bool IsKeyParameter(string parameterName);
 
+		/// <summary>
+		/// Names the device declares as supported. While the list is empty,
+		/// SelectParametersToWrite accepts any name, as it has nothing to check against.
+		/// </summary>
 		public virtual string[] GetSupportedParameters()
 		{
 			return new string[] { };
+		}
+
+		/// <summary>
+		/// Limits writing to the named parameters until the next call or until
+		/// SelectAllParametersToWrite. Key parameters with a blank value are skipped even when
+		/// they are selected. A refused call leaves the earlier selection in force.
+		/// </summary>
+		public virtual void SelectParametersToWrite(params string[] parameterNames)
+		{
+			if (parameterNames == null || parameterNames.Length == 0)
+			{
+				throw new ArgumentException("At least one parameter name is required.", "parameterNames");
+			}
+
+			if (GetSupportedParameters().Length > 0)
+			{
+				var unknownNames = parameterNames.Where(name => !IsSupportedParameter(name)).ToArray();
+
+				if (unknownNames.Length > 0)
+				{
+					throw new ArgumentException(
+						"Parameters not supported by the device: " + string.Join(", ", unknownNames),
+						"parameterNames");
+				}
+			}
+
+			ParametersSelectedForWrite = new HashSet<string>(parameterNames);
+		}
+
+		/// <summary>
+		/// Lifts the limit set by SelectParametersToWrite.
+		/// </summary>
+		public virtual void SelectAllParametersToWrite()
+		{
+			ParametersSelectedForWrite = null;
+		}
+
+		/// <summary>
+		/// True for every name while no selection has been made, otherwise only for selected names.
+		/// </summary>
+		public virtual bool IsSelectedForWrite(string parameterName)
+		{
+			return ParametersSelectedForWrite == null
+				|| ParametersSelectedForWrite.Contains(parameterName);
 		}
 
 		/// <summary>
